The user rights are exposed only as separate yes/no properties. A driver action that needs several rights at once, such as controlling a batch and running an on-demand autotune, has to test each one by hand and work out for itself which is absent before it can tell the user. Drivers should be able to name all the rights an action needs in one question and get back exactly the ones the user lacks, in a form that can be shown. Existing implementations and callers of the user info must keep working unchanged, and the rights themselves must keep their meaning.

The interface summary says that drivers check these rights before doing actions that need them, but all it offers for that is one boolean property per right. That suits an action guarded by a single right. When an action needs two or three, the driver has to write a conjunction, and a false conjunction no longer says which right was absent. To tell the user, the driver must test each property again and pair it with its own text.

What is missing is a way to speak about a set of rights as one value. I add a flags enumeration, `UserInfoRights`, with one member per boolean right plus `None`, and a method, `GetMissingRights`, that takes the required set and returns the part the user lacks. Each member carries the same name as its property. The mapping is then obvious, and the default text of a combined value lists names that a developer can look up on the interface directly.

The obvious alternative is to put the query on `IUserInfo` itself. I know that `RunContextImpl` implements this interface, with at least `MayOverrideFailedDiagnostics` implemented explicitly, and that `IRunContext` hands it out through `UserInfo`. A new interface member would force that class, and any other implementer, to change, and a default body in the interface needs a runtime that this program probably does not target. An extension method reads the same at the call site and leaves implementers alone.

Take a user whose `MayControlBatch` is true and whose `MayExecuteOnDemandAutoTune` is false, and an action that needs both. Today the driver evaluates true and false, gets false, and has to look again to find the cause. With the new method it passes the two flags combined, numerically 2 and 256, so 258. The batch flag is cleared because its property is true, and the result is 256, which prints as `MayExecuteOnDemandAutoTune`. If both properties are true, the result is `None` and the action may go ahead.

Some rights sound as though one implies another, and I do not want the query to invent such rules. A user with `MayControlForeignBatch` true and `MayControlBatch` false gets `None` when only the foreign right is asked for, and `MayControlBatch` when both are. Likewise, the comment on `MayExecuteOnDemandAutoTune` says it depends on batch control rights, but that is for whoever supplies the value to honour. The query reads that property alone. I state both points in the comments of those two properties, because that is where a driver author would otherwise assume the opposite.

The method starts from the required set and clears a flag only when that flag was asked for and its property is true. This order matters in two ways. A property that nobody asked about is never read, so an implementation that computes a right on demand, or cannot answer one of them, is not disturbed by an unrelated question. And a bit that matches no property is never cleared, so it comes back as missing instead of silently counting as granted. Asking for `None` returns `None` without reading anything.

The enumeration needs the `System` namespace for its `Flags` attribute, so the file gains that import. The interface summary also points to the new query, since that is the first thing a driver author reads. No property changes its name, type or meaning, so code that tests a single boolean behaves as before. Whether the namespace already has a type called `UserInfoRights` or `UserInfoExtensions` still has to be checked.

A test should use a small stub of `IUserInfo` and, for each of the twelve flags, pin that it is returned when its property is false and not when it is true, because a swapped pair in the mapping is the likeliest mistake. It should also cover the mixed case above, the foreign batch case, an undefined bit such as 4096 coming back unchanged, and a stub whose unrequested properties throw, to show that they are not touched.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Mivotor.Torrerix.Symbols
 {
     /// <summary>
     /// Rights of the current user; drivers check them before doing actions that need them.
+    /// For actions that need several rights at once see <see cref="UserInfoExtensions.GetMissingRights"/>.
     /// </summary>
     public interface IUserInfo
 	{
@@ -22,6 +25,7 @@
 
 		/// <summary>
 		/// if false you may still ask for elevated user credentials, at present does not work - disallowed because user does not have running rights
+		/// GetMissingRights does not derive MayControlBatch from this right; an action that needs both has to ask for both.
 		/// </summary>
 		bool MayControlForeignBatch { get; }
 
@@ -52,6 +56,7 @@
 
 		/// <summary>
 		/// Depends on batch control rights only
+		/// GetMissingRights reads this property alone and does not look at MayControlBatch for it.
 		/// </summary>
 		bool MayExecuteOnDemandAutoTune { get; }
 		/// <summary>
@@ -70,4 +75,53 @@
 		/// </summary>
 		bool MayOverrideFailedDiagnostics { get; }
 	}
+
+	/// <summary>
+	/// The rights of <see cref="IUserInfo"/> as combinable values, each named after the property that grants it.
+	/// </summary>
+	[Flags]
+	public enum UserInfoRights
+	{
+		None = 0,
+		MayAcquire = 1 << 0,
+		MayControlBatch = 1 << 1,
+		MayControlForeignBatch = 1 << 2,
+		MayChangePerformanceLimit = 1 << 3,
+		MayChangeQualificationInterval = 1 << 4,
+		MayOverrideQualification = 1 << 5,
+		MayApproveQualification = 1 << 6,
+		MayExecuteManualInject = 1 << 7,
+		MayExecuteOnDemandAutoTune = 1 << 8,
+		MayExecuteOnDemandManualTune = 1 << 9,
+		MayExecuteAutoTuneWithinSequence = 1 << 10,
+		MayOverrideFailedDiagnostics = 1 << 11
+	}
+
+	/// <summary>
+	/// Questions about several rights of a user at once.
+	/// </summary>
+	public static class UserInfoExtensions
+	{
+		/// <summary>
+		/// Returns those of the required rights that the user does not have, None if the action may go ahead.
+		/// Only the properties asked for are read; a value without a matching property is always missing.
+		/// </summary>
+		public static UserInfoRights GetMissingRights(this IUserInfo userInfo, UserInfoRights required)
+		{
+			var missing = required;
+			if (required.HasFlag(UserInfoRights.MayAcquire) && userInfo.MayAcquire) missing &= ~UserInfoRights.MayAcquire;
+			if (required.HasFlag(UserInfoRights.MayControlBatch) && userInfo.MayControlBatch) missing &= ~UserInfoRights.MayControlBatch;
+			if (required.HasFlag(UserInfoRights.MayControlForeignBatch) && userInfo.MayControlForeignBatch) missing &= ~UserInfoRights.MayControlForeignBatch;
+			if (required.HasFlag(UserInfoRights.MayChangePerformanceLimit) && userInfo.MayChangePerformanceLimit) missing &= ~UserInfoRights.MayChangePerformanceLimit;
+			if (required.HasFlag(UserInfoRights.MayChangeQualificationInterval) && userInfo.MayChangeQualificationInterval) missing &= ~UserInfoRights.MayChangeQualificationInterval;
+			if (required.HasFlag(UserInfoRights.MayOverrideQualification) && userInfo.MayOverrideQualification) missing &= ~UserInfoRights.MayOverrideQualification;
+			if (required.HasFlag(UserInfoRights.MayApproveQualification) && userInfo.MayApproveQualification) missing &= ~UserInfoRights.MayApproveQualification;
+			if (required.HasFlag(UserInfoRights.MayExecuteManualInject) && userInfo.MayExecuteManualInject) missing &= ~UserInfoRights.MayExecuteManualInject;
+			if (required.HasFlag(UserInfoRights.MayExecuteOnDemandAutoTune) && userInfo.MayExecuteOnDemandAutoTune) missing &= ~UserInfoRights.MayExecuteOnDemandAutoTune;
+			if (required.HasFlag(UserInfoRights.MayExecuteOnDemandManualTune) && userInfo.MayExecuteOnDemandManualTune) missing &= ~UserInfoRights.MayExecuteOnDemandManualTune;
+			if (required.HasFlag(UserInfoRights.MayExecuteAutoTuneWithinSequence) && userInfo.MayExecuteAutoTuneWithinSequence) missing &= ~UserInfoRights.MayExecuteAutoTuneWithinSequence;
+			if (required.HasFlag(UserInfoRights.MayOverrideFailedDiagnostics) && userInfo.MayOverrideFailedDiagnostics) missing &= ~UserInfoRights.MayOverrideFailedDiagnostics;
+			return missing;
+		}
+	}
 }
